Printing a set of receipts in one request is much more limited than printing a single receipt. Each bill in the set is always printed with no check discount and an empty additional-info list, so it has no order number and no footer lines. A bill must also carry isReturn, and isSale is not accepted as an alternative. When a bill in the middle of the set fails, the earlier ones stay printed, but the caller cannot tell how many went through. Each bill should accept the same optional receipt fields a single receipt does, and the response should report how many bills were printed, in a `printed_bills` result.

PrintSetOfBills reads the bills array from InOut and, for each element, requires data, isReturn, cash and paymentMethod. It then calls the parameterized PrintBill with a discount of 0, a discount type of 0 and a fresh empty JsonArray for addInfo. Its own summary admits the result: bills are printed without a check discount and with empty addInfo, so each opens with order number 0. The single-receipt PrintBill wrapper reads discount, discountType and addInfo from the request and passes them through. So the same receipt gets a different result depending on whether it is sent alone or inside a set. That difference is the gap I want to close.

The cause is only in how the bill object is read. The parameterized PrintBill already takes discount, discountType and addInfo. It extracts the order number from addInfo through ExtractOrderNum and hands addInfo on to CloseCheck. The concrete registers override CloseCheck with that addInfo parameter, and one of them calls ExtractOrderNum on it itself, so they clearly act on it. Nothing below PrintSetOfBills has to change. The bill-reading block just has to supply real values instead of constants.

I want the new fields to be optional per bill. Existing callers send bills without discount, discountType or addInfo, and those bills must print exactly as today. A missing discount or discountType therefore defaults to 0, and a missing addInfo defaults to an empty JsonArray. Those are the same three values PrintSetOfBills passes now. For the numbers I add two small helpers, ReadOptionalDecimal and ReadOptionalInt. Each takes a JsonObject, a key and a default, and returns the default when the key is absent. When the key is present, the value goes through the same conversion the required keys use: through double to decimal for the discount, and a plain int cast for the type. I considered reusing PrintBill's rule that a missing key is an error, but that would turn every existing set request into a 1000000 failure. That is exactly what must not happen. For addInfo a conditional expression is enough, so I don't add a third helper.

The isReturn/isSale choice is a second inconsistency. The single-receipt path lets isReturn take precedence and falls back to an inverted isSale. The set path only knows isReturn. I give bills the same rule, and I take care over one detail. When a bill has neither key, the code still looks up bill["isReturn"], so the exception, and therefore the error_description text, is whatever the JSON indexer produces today. PrintBill instead throws a bare KeyNotFoundException of its own. A shared helper would force one of the two paths to change its message. So I write the condition inline: isSale is used only when isReturn is absent and isSale is present, and every other case reads isReturn as before.

The third part is reporting progress. The loop stops at the first failure, and earlier bills have already been printed on paper. Today every failure path returns straight out of the loop, so the response carries only the error code. I change those returns into a break that keeps the error code in errorCode. After the loop, a single InOut.Add writes printed_bills with the count, and the method returns errorCode. The count goes up right after PrintBill succeeds for a bill and before WaitForPrinting. A bill whose wait fails has still been printed, so it counts.

The missing-key case inside a bill now also breaks instead of returning. It still adds error_description with the exception message and still yields 1000000. The only difference is that printed_bills follows it. Breaking out of a catch block is legal in C#; only leaving a finally block is not. The early return when the bills key itself is missing stays as it is. There is no loop yet and nothing has been printed, so that path adds no count.

The new key is added with InOut.Add, the same way the Get wrappers add their results. I use Add rather than indexer assignment to stay consistent with how most other result keys in the class are written. A request that already carries a printed_bills key is not a case I expect, any more than a request that already carries baud_rate before GetBaudRate.

Several edge cases follow from the unchanged lower layers. An addInfo on a bill now reaches ExtractOrderNum. Every entry it scans needs a head key, and an order-number entry with non-numeric content makes int.Parse throw FormatException. Neither exception is a KeyNotFoundException caught by this wrapper: the missing head comes up from inside PrintBill, outside the try. As in the single-receipt path, both propagate out of Route wrapped in TargetInvocationException, and then printed_bills is not written. That matches today's behaviour for bad item data. Nothing changes for a discount value of the wrong JSON type either: the cast throws just as it would for a bad cash value.

Take a bill of {data: [{FullName: "Tea", Count: 2, Price: 100}], isSale: true, cash: 0, paymentMethod: 0, discount: 10, discountType: 0, addInfo: [{head: "Номер заказа", content: "17"}]}. Today the lookup of bill["isReturn"] throws, error_description gets the indexer's message, and the method returns 1000000 without printing anything. With the change, isReturn is false. OpenCheck gets order number 17. The item line is registered with count 2 and price 100, so sum is 200, and because cash is 0 it becomes 200. CloseCheck receives discount 10, discount type 0 and the same addInfo. The response then holds printed_bills 1.

A second example shows the counting. Take three plain bills that carry only today's required keys, where the second PrintBill returns some device code. Today the first bill prints, the method returns that code, and the caller knows nothing else. With the change, the first bill prints with discount 0 and empty addInfo, exactly as before. The second fails and the loop breaks, and the third is never started. The return value is the same device code, and InOut now also holds printed_bills 1. An empty bills array returns 0 with printed_bills 0.

The doc comments have to follow. The PrintSetOfBills summary currently states that bills are printed without a discount and with empty addInfo. That becomes false, so I rewrite it to list the required keys, the isSale alternative, the optional keys with their defaults, and the new result key. The comment above the PrintBill call should also say that bills printed before a failure are counted. The remark about WaitForPrinting still holds: the wait still follows each successful bill.

I keep the class-level description and the single-receipt wrapper untouched. The composite commands still stop at the first nonzero code, and PrintBill's own reading of isReturn and isSale stays byte for byte as it is. Per-bill EGAIS slips are deliberately out of scope. PrintEgaisBill reads check_number from InOut rather than from the slip object, and the print_session_and_logic_number flag lives in InOut too. Printing slips per bill would mean changing how that state is shared between bills, and that belongs in a separate piece of work.

A test against a fake register should pin several cases. A bill with neither discount nor addInfo must reach the parameterized OpenCheck with order number 0 and reach CloseCheck with discount 0, type 0 and an empty array. A bill with isSale false must register negative counts. A bill with both keys must follow isReturn. The missing-both case must keep today's error_description text. A failing second bill must give printed_bills 1. A failing WaitForPrinting after the first bill must still count that bill.

@@ -228,6 +228,34 @@
     }
 
     /// <summary>
+    /// Reads an optional number as a decimal, converted through double like the required amounts.
+    /// A missing key gives defaultValue; a value of another JSON type throws a cast exception.
+    /// </summary>
+    protected decimal ReadOptionalDecimal(JsonObject source, string key, decimal defaultValue)
+    {
+      if (!source.ContainsKey(key))
+      {
+        return defaultValue;
+      }
+      var jsonValue = (JsonNumber)source[key];
+      return (decimal)(double)jsonValue.Value;
+    }
+
+    /// <summary>
+    /// Reads an optional number as an int, converted like the required codes. A missing key gives
+    /// defaultValue; a value of another JSON type throws a cast exception.
+    /// </summary>
+    protected int ReadOptionalInt(JsonObject source, string key, int defaultValue)
+    {
+      if (!source.ContainsKey(key))
+      {
+        return defaultValue;
+      }
+      var jsonValue = (JsonNumber)source[key];
+      return (int)jsonValue.Value;
+    }
+
+    /// <summary>
     /// Получить пароль оператора
     /// </summary>
     /// <returns>Результат выполнения метода</returns>
@@ -642,9 +670,11 @@
     }
 
     /// <summary>
-    /// Prints several receipts from the bills array. Each bill needs data, isReturn, cash and
-    /// paymentMethod. Bills are printed without a check discount and with empty addInfo, so each
-    /// opens with order number 0.
+    /// Prints several receipts from the bills array. Each bill needs data, cash and paymentMethod,
+    /// plus isReturn or, when isReturn is absent, isSale. discount and discountType are optional
+    /// and default to 0; addInfo is optional and defaults to an empty array, so a bill without it
+    /// opens with order number 0. Once the bills array is read, the number of bills printed is
+    /// written to printed_bills, also when a bill fails with an error code.
     /// </summary>
     protected int PrintSetOfBills()
     {
@@ -659,48 +689,68 @@
         return 1000000;
       }
       int errorCode = 0;
+      int printedBills = 0;
       for (int i = 0; i < bills.Count; ++i)
       {
         JsonObject bill;
         JsonArray arr;
+        JsonArray addInfo;
         JsonNumber jsonValue;
         JsonBoolean jsonBoolValue;
-        decimal cash;
-        int paymentMethod;
+        decimal cash, discount;
+        int paymentMethod, discountType;
         bool isReturn;
         try
         {
           bill = (JsonObject)bills[i];
           arr = (JsonArray)bill["data"];
-          jsonBoolValue = (JsonBoolean)bill["isReturn"];
-          isReturn = jsonBoolValue.Value;
+          // isReturn takes precedence, as in PrintBill. isSale is used only when isReturn is
+          // absent and is inverted; when both are missing the isReturn lookup throws as before.
+          if (!bill.ContainsKey("isReturn") && bill.ContainsKey("isSale"))
+          {
+            jsonBoolValue = (JsonBoolean)bill["isSale"];
+            isReturn = !jsonBoolValue.Value;
+          }
+          else
+          {
+            jsonBoolValue = (JsonBoolean)bill["isReturn"];
+            isReturn = jsonBoolValue.Value;
+          }
           jsonValue = (JsonNumber)bill["cash"];
           cash = (decimal)(double)jsonValue.Value;
           jsonValue = (JsonNumber)bill["paymentMethod"];
           paymentMethod = (int)jsonValue.Value;
-
+          // Optional keys default to the values bills were always printed with before.
+          discount = ReadOptionalDecimal(bill, "discount", 0.0M);
+          discountType = ReadOptionalInt(bill, "discountType", 0);
+          addInfo = bill.ContainsKey("addInfo") ? (JsonArray)bill["addInfo"] : new JsonArray();
         }
         catch (KeyNotFoundException ex)
         {
           InOut.Add("error_description", ex.Message);
-          return 1000000;
-        }
-        // A failure in any bill ends the loop, and the bills before it stay printed. An empty
-        // bills array prints nothing and returns 0.
-        errorCode = PrintBill(arr, isReturn, 0, 0, cash, paymentMethod, new JsonArray());
+          errorCode = 1000000;
+          break;
+        }
+        // A failure in any bill ends the loop, and the bills before it stay printed and are
+        // counted in printed_bills. An empty bills array prints nothing and returns 0.
+        errorCode = PrintBill(arr, isReturn, discount, discountType, cash, paymentMethod, addInfo);
         if (errorCode != 0)
         {
-          return errorCode;
-        }
+          break;
+        }
+        printedBills++;
         // Waits for the printer after each successful bill before starting the next. The base
         // WaitForPrinting returns 0 at once, so only a concrete register that overrides it
         // actually waits.
         errorCode = WaitForPrinting();
         if (errorCode != 0)
         {
-          return errorCode;
-        }
-      }
+          break;
+        }
+      }
+      // Written whether the loop finishes or stops at an error code, so a caller can tell how
+      // many receipts were printed before a failure.
+      InOut.Add("printed_bills", printedBills);
       return errorCode;
     }
 
